Divide always throws away empty pieces, so text such as "a,,b," comes back as {"a","b"}. That is fine for word-like lists, but it makes the helper useless for delimited records where a field may be blank: a missing middle or trailing value silently shifts the later fields to earlier positions, and a caller cannot tell which field was empty. Callers need a way to split so that every divider ends a piece, keeping empty fields in their places. The existing two-argument call must keep returning exactly what it returns today.

Divide walks the text one character at a time. It compares each character, turned into a one-character string, with divider. Characters that do not match are appended to a running piece. When a divider is found, the running piece is handed to AddStr, but only if it is not empty, and then the piece is reset. After the loop the last piece is added under the same non-empty condition. Both guards are written as if (str != ""), so a divider at the very start, two dividers in a row, and a divider at the very end all produce nothing.

The cause of the gap is therefore just those two guards. They are the only places where the method decides to drop something. Everything else (the character comparison, the accumulation and AddStr growing the array one slot at a time) works the same way for a caller who wants empties kept. That points to a boolean switch that relaxes both guards rather than to a second splitting routine.

I considered changing Divide itself to keep empties, since that is the more common meaning of "split". But the current behaviour is documented in the comment with a worked example, and any existing caller that relies on blank pieces being discarded would start receiving extra empty strings, which would shift indexes and counts. So the two-argument Divide stays, now delegating to a three-argument Divide with KeepEmpty false. The new parameter follows the capitalised parameter style used by AddStr, SetLength and Insert. I am not using string.Split. The file deliberately compares per character against a string divider, and a multi-character divider never matches here. Split would treat such a divider differently and change semantics for both modes.

With KeepEmpty true, the condition becomes KeepEmpty || str != "" in both places, so every divider closes a piece and the text after the last divider is always a piece too. The rule is simple to state and easy to test: n matching dividers yield n + 1 pieces. With KeepEmpty false, the expression reduces to the old str != "" check, so the delegating overload returns exactly what Divide returned before. The old overload keeps its NoInlining attribute and its signature, so nothing that calls it needs to change.

Take "a,,b," with ",". Today, and still under the two-argument call, 'a' builds "a". The first comma adds "a", the second comma finds an empty piece and skips it, 'b' builds "b", the last comma adds "b", and the empty tail is skipped, giving {"a","b"}. With KeepEmpty true, the same walk adds "a", then "", then "b", and the tail adds a final "". The result is {"a","","b",""}, four pieces for three dividers. A leading divider behaves the same way: ",a" gives {"a"} without the switch and {"","a"} with it.

Empty text needs a deliberate answer. The loop body never runs, so only the tail guard decides. Without the switch the result stays an empty array, as the comment says. With the switch the tail adds one empty piece, giving {""}. That is consistent with the n + 1 rule at n = 0, and it matches how a record with a single blank field would look. I will state this in the doc comment so nobody is surprised that the two modes differ on empty input.

The multi-character divider case also needs a sentence. Such a divider never equals a one-character string, so no character ever counts as a divider. In the keeping mode the whole text, empty or not, comes back as exactly one piece. The old comment's phrase about non-empty text coming back as one piece stays true for the default mode, and the new comment covers the other. A null divider likewise never matches, because a character's string form is never null, so the same one-piece result applies. I am not changing that behaviour. AddStr still swallows any exception from Array.Resize, so error handling is unchanged.

The documentation needs care because the existing summary describes the only behaviour. I keep its examples, add that it is equivalent to calling the new overload with false, and give the new overload its own summary with the keeping examples and the empty-text rule. I also add a short comment at the guard inside the loop, since the combined condition is the whole point of the feature. The file header mentions that Divide collects its pieces through AddStr, and that remains true for both modes, so the header can stay.

Nothing else in the file uses Divide, so no other method has to be adjusted. LoadFromFile, ReadString and the line format written by SaveToFile are untouched, and no stored format changes. The change is purely additive for callers: a new overload and an unchanged old one.

A test should pin down that Divide("a,,b,", ",") is still {"a","b"} and Divide("", ",") is still empty. It should check that Divide("a,,b,", ",", true) is {"a","","b",""}, Divide(",a", ",", true) is {"","a"}, and Divide("", ",", true) is {""}. It should also check that a two-character divider in keeping mode returns the text as a single piece, and that passing false gives results identical to the two-argument overload for the same inputs.

@@ -184,10 +184,25 @@
         /// Splits text on a one-character divider by comparing each character, as a one-character
         /// string, with divider; a divider of two or more characters never matches, so non-empty
         /// text comes back as one piece. Empty pieces are dropped: "a,,b," with "," gives
-        /// {"a","b"}, and empty text gives an empty array.
+        /// {"a","b"}, and empty text gives an empty array. Same as Divide(text, divider, false).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] Divide(string text, string divider)
+        {
+            return Divide(text, divider, false);
+        }
+
+        /// <summary>
+        /// Splits text on a one-character divider as Divide(text, divider) does. With KeepEmpty
+        /// false, empty pieces are dropped exactly as there. With KeepEmpty true, every divider
+        /// ends a piece even when that piece is empty, and the text after the last divider is
+        /// always a piece, so n dividers give n + 1 pieces and field positions are kept:
+        /// "a,,b," with "," gives {"a","","b",""}, ",a" gives {"","a"}, and empty text gives
+        /// {""}. A divider of two or more characters never matches, so in that mode the whole
+        /// text, even when empty, comes back as one piece.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] Divide(string text, string divider, bool KeepEmpty)
         {
             string[] array = new string[0];
             string str = "";
@@ -199,14 +214,18 @@
                 }
                 else
                 {
-                    if (str != "")
+                    // With KeepEmpty every divider closes a piece, so two dividers in a row or a
+                    // leading divider give an empty string instead of nothing.
+                    if (KeepEmpty || str != "")
                     {
                         AddStr(ref array, str);
                     }
                     str = "";
                 }
             }
-            if (str != "")
+            // The text after the last divider is kept even when empty if KeepEmpty is set, which
+            // also turns empty text into one empty piece.
+            if (KeepEmpty || str != "")
             {
                 AddStr(ref array, str);
             }
